When a user picks a different table for a SCADA database datasource, the signal name, value, timestamp and questionable column choices are all emptied. This happens even when the new table has the same columns, as sibling tables in one database often do, so the user has to pick the same names again. After a table change, a choice should stay if the old and the new table both have a column with that name and the same data type. Every other choice should still end up empty, and the surviving choices should be saved together with the new table.

When the table field gets a value that differs from the one the adapter holds, TableName_ValueSet pushes the new name to the adapter, calls ResetFieldSelection, reloads the columns and commits. ResetFieldSelection empties the four column-mapping fields, on the grounds that they name columns of the previous table. That is a safe default, but it never asks whether the new table has those columns too. By the time LoadColumns has produced the answer, the old choices are gone.

Everything needed to do better passes through this handler. Before the adapter gets the new table name, Columns still describes the old table and the four fields still hold their choices. After LoadColumns, Columns describes the new one. So I keep the old array and the four strings in locals, let the reset and reload run as they do now, and then put back what fits, just ahead of the existing Commit. One commit still saves the table and its mappings together.

The rule for what fits is the real decision. Matching on name alone is too loose: a column called LoggedAt might be a DateTime in one table and text in another, and a text column is no use as a timestamp. The pick lists probably filter columns by type for each field, and I could repeat that filter here, but then two copies of the rule would have to agree. Asking instead that the old and the new column share both name and ColumnDataType avoids this. If the choice suited its field in the old table, a column of the same type suits it in the new one.

Take a datasource mapped to TagName for the signal, Reading for the value and LoggedAt for the timestamp, with no questionable column. The user moves to a table that has TagName and LoggedAt with unchanged types but calls its measurement Amount. Under the present lines all four fields are empty after the switch. Under the new ones the signal is TagName and the timestamp is LoggedAt, while the value stays empty because Reading is missing from the new array. If LoggedAt were DateTime in the old table and some other type in the new one, the timestamp would stay empty as well.

I leave ResetFieldSelection doing its full reset instead of making it selective. It is a protected override, so the base class may well call it in other situations where a complete wipe is right, and it runs before the new columns are known. Resetting first and restoring afterwards also means that any failure to match falls back to the present result. Only its comment needs a further sentence, so that nobody reads the reset as the final state.

Several cases fall out without special handling. If the reload yields no columns, nothing matches and the fields stay empty. A stored name that was already missing from the old table is not carried over, even if the new table happens to have it, because there is no old type to compare with. Names are compared exactly, so a difference in case counts as a different column. The restore uses the same Position and ElementId condition as the reset, and it also tolerates a null array on either side.

Writing a field back goes through SetValue on the field definition, the same call the existing code uses to change these fields. I expect it to raise the ValueSet handlers that keep the adapter's own signal and value names in step, but that still has to be checked on a live model. The form model that creates this editor model and reads its TableNames and Columns needs no change, since neither the constructor nor those properties are affected.

A test should switch between two tables that share some columns and check each of the four fields separately: same name and type survives, same name with another type is emptied, missing name is emptied. It should also check that a switch to an empty table name leaves all four empty, and that the surviving names are there after the commit.

@@ -45,6 +45,16 @@
         /// </summary>
         private IList m_tableNames;
         /// <summary>
+        /// Names of the fields that each store a column of the selected table.
+        /// </summary>
+        private static readonly string[] ColumnMappingFieldNames = new string[]
+        {
+            "ScadaDataSource_SignalNameField",
+            "ScadaDataSource_ValueField",
+            "ScadaDataSource_TimeStampField",
+            "ScadaDataSource_QuestionableField"
+        };
+        /// <summary>
         /// The steps are ordered. OpenDatasource returns early while Position is -1, and
         /// HasConnection reads the connection string for ElementId, so the ID and position must be
         /// set before opening. LoadDatasource(true) then needs the open connection to read columns.
@@ -244,7 +254,8 @@
         {
             // Runs only when a row is positioned and a real element ID is set. It empties the four
             // column-mapping fields because they name columns of the previous table.
-            // TableName_ValueSet calls it before reloading columns.
+            // TableName_ValueSet calls it before reloading columns, and afterwards puts back the
+            // selections that the new table can still satisfy.
             if (Position > -1 && ElementId > 0)
             {
                 //ScadaDataSource_SignalNameField
@@ -724,6 +735,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the column selections made for the previous table when the current table has
+        /// a column with the same name and data type. Other selections are left as they are.
+        /// previousSelections is in the order of ColumnMappingFieldNames.
+        /// </summary>
+        private void RestoreMatchingFieldSelection(ColumnInfo[] previousColumns, string[] previousSelections)
+        {
+            if (Position > -1 && ElementId > 0 && previousColumns != null && Columns != null)
+            {
+                for (int i = 0; i < ColumnMappingFieldNames.Length; i++)
+                {
+                    string selection = previousSelections[i];
+
+                    // The type must match too, so a column that suited the field before still does.
+                    bool isMatch = Array.Exists(previousColumns, p => p.ColumnName == selection &&
+                        Array.Exists(Columns, c => c.ColumnName == selection && c.ColumnDataType == p.ColumnDataType));
+
+                    if (isMatch)
+                    {
+                        IDomainFieldDefinition fieldDef = (IDomainFieldDefinition)(FieldDefinitionNamed(ColumnMappingFieldNames[i]));
+                        fieldDef.SetValue(ElementId, selection);
+                    }
+                }
+            }
+        }
+
         private void TableName_ValueSet(object sender, System.EventArgs e)
         {
             // The guard stops Commit from re-entering this handler. The flag is reset in finally.
@@ -740,6 +777,11 @@
                     // existing column mappings are not wiped.
                     if (fieldValue != ScadaDatabaseSource.TableName)
                     {
+                        // Keep the old columns and selections; both are replaced below.
+                        ColumnInfo[] previousColumns = Columns;
+                        string[] previousSelections = Array.ConvertAll(ColumnMappingFieldNames,
+                            name => (string)((IDomainFieldDefinition)FieldDefinitionNamed(name)).GetValue(ElementId));
+
                         // Sets both the TableName, and the queryTable property.
                         ScadaDatabaseSource.TableName = fieldValue;
 
@@ -748,8 +790,9 @@
 
                         //Load columns and resave the datasource.
                         LoadColumns();
-
-                        // Saves the new table together with the cleared mappings.
+                        RestoreMatchingFieldSelection(previousColumns, previousSelections);
+
+                        // Saves the new table together with the cleared or carried-over mappings.
                         Commit();
                     }
                 }
